On Windows, a startup failure alert can block startup indefinitely. The error box stays up until someone dismisses it. The alerts on macOS and Linux are different: they are cut off after the 20-second budget. If a Windows launch looks windowed but nobody is watching, startup is held up for good and the failure is never reported back. The Windows alert should respect the same budget as the other platforms. It should close itself once the budget runs out and let startup continue. The error line on standard error stays exactly as it is today.

Today `ShowCore` writes the message to the error writer. If `LooksWindowed` approves, it then calls the platform alert synchronously. On macOS and Linux that alert goes through `RunDetached`, which starts a tool and waits at most `Budget` (20 seconds). If the tool is still running after that, it kills the whole process tree. On Windows, `ShowWindows` calls `MessageBoxW` directly on the calling thread, and that call does not return until the box is dismissed. The code says so itself: the comment in `ShowCore` states that the Windows message box blocks until it is dismissed and that Budget bounds only the tool-based alerts. The comment on `Budget` promises more than that, since it claims to bound how long any shown alert may hold up startup.

The gap is real even with the harness filtering. `LooksWindowed` rejects UI automation and the listed CI variables, and outside a bundle it shows the alert only when nothing is redirected and there is no positive console width. That is the signature of a GUI-subsystem launch on Windows. It also matches a scheduled task or some unattended host that sets none of the listed variables. In that case the message box sits there, the launcher never returns from `Show`, and whatever follows in startup never runs.

I want Windows to get the same shape of bound as the other platforms: wait up to `Budget`, then make the alert go away. With a tool process, "go away" means `Kill`. A message box lives in our own process, so there is nothing to kill. The box has to run somewhere other than the calling thread, and something has to close it afterwards.

The obvious structure is a dedicated background thread that calls `MessageBoxW`. The calling thread joins it with `Budget`. Marking the thread `IsBackground` means that even if the box somehow survives, it can never keep the process alive on its own. That alone would bound startup. I still don't want to leave a topmost box on screen after the launcher has moved on, so I also want to close it.

There are two ways to close it. One is to look up the window by class and caption, since the caption is the fixed "Pelverel". That risks closing a box that belongs to another instance of the launcher. The other is to enumerate the top-level windows owned by the alert thread itself and post them `WM_CLOSE`. A message box shown with only an OK button treats `WM_CLOSE` the same as pressing OK, so `MessageBoxW` returns and the thread ends. The thread-based route is precise, so I'll use it. It needs the native thread id, which a managed `Thread` does not expose. The alert thread therefore reads `GetCurrentThreadId` itself before showing the box and publishes it with `Volatile.Write`. The closer reads it with `Volatile.Read`. If the id is still 0, the thread never reached the box and there is nothing to close.

The new interop is `GetCurrentThreadId` from kernel32, plus `EnumThreadWindows` and `PostMessageW` from user32. It also needs a delegate type for the enumeration callback and the `WM_CLOSE` value 0x0010. They sit next to the existing `MessageBoxW` import, in the same `DllImport` style, with `nint` for handles as the existing import already uses. `System.Threading` has to be imported for `Thread` and `Volatile`. The callback is passed as a local to a synchronous call, so nothing needs to keep it alive after `EnumThreadWindows` returns.

I considered the undocumented timed variant of the message box API. I rejected it because it is undocumented, and because a thread plus `WM_CLOSE` uses only documented calls. I also considered moving the box to a separate process, like the tool-based alerts, so it could reuse `RunDetached`. That would mean shipping or locating a helper executable just to show one dialog, which is far heavier than the problem warrants.

The exception handling changes meaning once the box moves to another thread. Today an exception from `MessageBoxW`, for example a missing user32 on an unusual host, propagates into `ShowCore`'s catch and is ignored. On a worker thread, an unhandled exception terminates the process, which is far worse than a missing alert. So the thread body catches everything itself. From `ShowCore`'s point of view the outcome is unchanged: an alert that cannot be shown is silently skipped.

I'll put the waiting policy in a small internal helper that takes the thread, the budget and a dismiss action. It joins with the budget and returns true if the alert ended in time. Otherwise it runs the dismiss action inside a best-effort catch, joins once more for a short grace of 2 seconds, and returns false. Keeping it separate from the interop means a test can drive it with an ordinary thread and no display, the same way `WindowedLaunchFacts` keeps `LooksWindowed` testable.

Take an attended launch where the user clicks OK after 5 seconds. Under the present code `Show` returns after 5 seconds. Under the new code the join succeeds after 5 seconds, the dismiss action never runs, and `Show` returns at the same point. Now take an unattended launch where nobody clicks. Under the present code `MessageBoxW` never returns, and neither does `Show`. Under the new code the join times out at 20 seconds and `WM_CLOSE` is posted to the box. The box returns as though OK were pressed, the thread finishes within the 2-second grace, and `Show` returns after at most about 22 seconds. If the box refuses to close, the join gives up after the grace anyway. The background thread then dies with the process.

There are a few edge cases. The box might not exist yet when the budget expires, which is essentially impossible after 20 seconds. In that case enumeration finds nothing, and the background flag covers the rest. The user might click OK at the same moment the budget expires. Then `WM_CLOSE` goes to a window that is already closing, or enumeration finds no windows, and either way nothing bad happens. `EnumThreadWindows` only lists windows of that one thread, so another launcher instance's box is never touched. Flags stay exactly as they are: OK, error icon, set-foreground and topmost, with no owner window.

The comments need mending. The `ShowCore` comment currently says Budget bounds only the tool-based alerts, which will no longer be true. It should say the alert is bounded on every platform, with the Windows box closed rather than killed. The `Budget` comment should state the same thing explicitly, and the new grace field gets its own comment. The doc comment on `MessageBoxW` still holds, because only `ShowWindows` reaches it, now through its alert thread.

Tests should pin down four cases of the helper. A thread that ends immediately returns true without invoking the dismiss action. A thread blocked on an event that the dismiss action sets returns false, invokes dismiss exactly once, and ends within the grace. A dismiss action that throws is swallowed, and the helper still returns false. A thread that ignores dismissal makes the helper return false after roughly budget plus grace instead of hanging. Each case should use a short budget so the tests stay fast. The interop path itself is left to manual checking on a Windows desktop, because it needs a real window station.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace VellaTor.Launcher.Cross;
 
@@ -10,8 +11,15 @@
 /// </summary>
 internal static class StartupAlert
 {
-    // Bounds how long a shown alert may hold up startup.
+    // Bounds how long a shown alert may hold up startup, on every platform: tool-based alerts are
+    // killed and the Windows message box is closed once it runs out.
     private static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
+
+    // After the budget, how long a closed Windows message box is given to actually go away.
+    private static readonly TimeSpan DismissGrace = TimeSpan.FromSeconds(2);
+
+    // Sent to the message box once the budget is spent; for an OK-only box it acts as OK.
+    private const uint WmClose = 0x0010;
 
     // Environment variables that signal an automated run with nobody watching.
     private static readonly string[] HarnessVariables =
@@ -35,6 +43,23 @@
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
     /// <summary>
+    /// Windows only; the alert thread records its own native id so its box can be found later.
+    /// </summary>
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    private delegate bool EnumThreadWindowsProc(nint hWnd, nint lParam);
+
+    /// <summary>
+    /// Windows only; lists the top-level windows of one thread, so only our own box is touched.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(uint threadId, EnumThreadWindowsProc callback, nint lParam);
+
+    [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+    private static extern bool PostMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
+
+    /// <summary>
     /// Records <paramref name="message"/> on standard error and — when there is plausibly a
     /// person and a screen — also raises a native alert naming the same text.
     /// </summary>
@@ -67,8 +92,8 @@
 
         try
         {
-            // This runs synchronously. The Windows message box blocks until it is dismissed, and
-            // Budget bounds only the tool-based alerts.
+            // This runs synchronously but is bounded by Budget on every platform: tool-based
+            // alerts are killed, and the Windows message box is closed (after a short grace).
             showPlatformAlert(message);
         }
         catch
@@ -208,9 +233,74 @@
     private static void ShowWindows(string message)
     {
         const uint MbOk = 0x0, MbIconError = 0x10, MbSetForeground = 0x10000, MbTopmost = 0x40000;
-        // There is no owner window; topmost and foreground keep the box from opening behind other
-        // windows.
-        MessageBoxW(IntPtr.Zero, message, "Pelverel", MbOk | MbIconError | MbSetForeground | MbTopmost);
+        uint nativeThreadId = 0;
+
+        // The box runs on its own background thread so that Budget can bound it the way it bounds
+        // the tool-based alerts; a background thread never keeps the process alive on its own.
+        var alertThread = new Thread(() =>
+        {
+            try
+            {
+                Volatile.Write(ref nativeThreadId, GetCurrentThreadId());
+                // There is no owner window; topmost and foreground keep the box from opening
+                // behind other windows.
+                MessageBoxW(IntPtr.Zero, message, "Pelverel", MbOk | MbIconError | MbSetForeground | MbTopmost);
+            }
+            catch
+            {
+                // An exception escaping this thread would end the process, not just the alert.
+            }
+        })
+        {
+            IsBackground = true,
+            Name = "StartupAlert",
+        };
+
+        alertThread.Start();
+        WaitForAlertThread(alertThread, Budget, () => CloseThreadWindows(Volatile.Read(ref nativeThreadId)));
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="budget"/> for the alert running on
+    /// <paramref name="alertThread"/> to be dismissed; past that, asks it to close through
+    /// <paramref name="dismiss"/> and allows a short grace for it to go.
+    /// </summary>
+    /// <returns>Whether the alert was dismissed within the budget.</returns>
+    internal static bool WaitForAlertThread(Thread alertThread, TimeSpan budget, Action dismiss)
+    {
+        if (alertThread.Join(budget))
+        {
+            return true;
+        }
+
+        try
+        {
+            dismiss();
+        }
+        catch
+        {
+            // Closing is best-effort; a background thread cannot hold the process open anyway.
+        }
+
+        alertThread.Join(DismissGrace);
+        return false;
+    }
+
+    // Posts WM_CLOSE to every top-level window of the given thread; for an OK-only message box
+    // that is the same as pressing OK.
+    private static void CloseThreadWindows(uint nativeThreadId)
+    {
+        if (nativeThreadId == 0)
+        {
+            // The alert thread never got as far as the box, so there is nothing to close.
+            return;
+        }
+
+        EnumThreadWindows(nativeThreadId, (hWnd, _) =>
+        {
+            PostMessageW(hWnd, WmClose, 0, 0);
+            return true;
+        }, 0);
     }
 
     /// <returns>Whether the tool was found and ran — not whether the user saw it.</returns>
